The text console only ever answers a bad line with "unknown command: …", and nothing lists what can be typed. Someone at the prompt has to guess the four commands and their word counts. A click on a name with no active button is reported as if the command were unknown, and so is "tap 100". The console should answer a help request with every command, or with one command's usage. A known command given the wrong words should get its usage back, and a click that finds no button should say so. None of these replies should advance the game. Completely unknown lines keep today's reply.

Act splits the typed line into words and tries four shapes in turn. The first is "click" with two words, whose condition also requires that GameObject.Find returns something carrying a Button. The others are "tap" with three numeric words, "drag" with five and "wait" with two. Anything that fails all four lands in the final else and comes back as "unknown command: " plus the whole line. Command returns that string straight away without running frames, and it runs frames and calls Screen only when Act returns null.

That single else covers three different mistakes, and the reply cannot tell them apart. "foo" is a word the console does not know. "tap 100" is a known command with too few words, and "tap a b" has words that fail to parse. "click exit" typed in a puzzle scene is well formed but names no active button. In the click case the name test sits inside the branch condition, so a missing button falls through to "unknown command: click exit". That wrongly suggests click itself does not exist. Also, nothing tells a person at the prompt which commands exist at all. The only way to learn that "drag" takes four numbers and moves over 20 frames is to read the comments.

I want one table of the commands, each with its word, the words it takes and a short line on what it does. Help answers from that table. The usage reply for a malformed known command comes from the same table, so the two can never disagree. I keep it as a static readonly array of named tuples next to the other static state at the top of Game. The file already uses tuples in Engine.scenes entries, so the form fits. It holds click NAME, tap X Y, drag X1 Y1 X2 Y2, wait SECONDS and help [COMMAND].

I keep the parsing branches as they are rather than driving Act from the table. Each branch has its own length and number test and its own action. A table of delegates would only move those tests further from the Press calls they guard, and make the file harder to follow. The table is there for text, not dispatch.

Help goes through Act's existing return path. Act already means "a string is the reply, null means go on and run frames". So returning help's text from Act gives the wanted behaviour with no change to Command. Help runs no frames and leaves the collected fades, sounds and animations where they are for the next Screen. The same holds for the usage and no-button replies. Only the doc comments on Act and Command change, because they now describe more than errors.

For click, I move the Find test out of the branch condition into the branch body. The branch is chosen by word and length alone. Inside it, a negated pattern test on the Button returns "no active button named " plus the name, and otherwise binds button for the press and click below. This relies on the C# rules that a pattern variable declared in an if condition stays in scope after the if, and is definitely assigned there when the if returns on failure. Pressing and clicking keep their exact order, and a disabled button still gets the press but no click. The comment above the branch gets one more sentence for the new reply. Its note that the earliest of repeated names wins stays true.

After the four command branches come two new ones. A "help" line of at most two words returns the help text for the second word, or for none. Any other line whose first word is in the table returns "usage: " plus that entry's word and arguments. Only then does the old else give "unknown command: " plus the line. The order matters. A well-formed "tap 100 200" is still taken by the tap branch before the usage check can see it. A word outside the table never reaches the usage text.

Take "tap 100". Today w has two entries, so the tap test w.Length == 3 fails, and so do the drag and wait tests. The reply is "unknown command: tap 100". Afterwards the usage lookup finds the tap entry and the reply is "usage: tap X Y", still with no frames run. "help drag" today also ends as "unknown command: help drag". Afterwards it returns "drag X1 Y1 X2 Y2: press at the first point and move to the second over 20 frames". "help" alone returns all five entries, one per line.

There are edge cases. An empty or blank line splits to no words, so word is null. The usage lookup compares each entry's word to null and finds nothing, so the reply is still "unknown command: " with the empty line, as today. "help foo" names no command, and the help text for it is "unknown command: foo". Help with three or more words falls to the usage branch and gives "usage: help [COMMAND]". Help is not a click, tap, drag or wait word, so the numbers flag computed for the whole line is irrelevant to it. Matching is exact and case-sensitive like the existing branches, so "HELP" stays unknown.

Callers that pass correct commands see no difference. "click start", "click undo", "drag 560 640 700 640" and "wait 1" take the same branches, press in the same frames and return null as before. Game.Start, Screen, Frames and Point do not change. Callers that only use Act for its side effects and drop the result behave as they do now. The changed texts appear only for lines that today end in the catch-all reply.

Program.Main gets one more printed line after the menu's first report, telling the user that help lists the commands. Without that line the new command would be as hidden as the old ones. It goes after Game.Start's report so that report stays the first thing printed. The loop itself is unchanged. It still stops at end of input or once Engine.quit is set, and a help line still prints its reply through Game.Command. I update the summary above Main and the opening comment of the file to mention the help line.

Tests should pin down a few things. Command("help") should return a reply with a line starting "click NAME" and no "scene:" line, since Screen is not called. Command("tap 100") should return exactly "usage: tap X Y". Command("click nosuch") should return "no active button named nosuch". Command("") should still return "unknown command: ". Help should not move the game on: comparing Screen's scene name and fades before and after a help line shows no frames ran. One existing flow, such as clicking start from the menu, should still reach the levels scene.

One risk is that the table drifts from the branches, for instance if drag's 20 moves change. That is why the descriptions quote only what the branches and Press already say, and why the table sits with the comment explaining it. Whoever changes a branch then meets the help text in the same class.

@@ -1,5 +1,5 @@
 // The start: plays the Unity player's part. It makes each scene's objects in code, runs the frames,
-// and turns typed lines into mouse input and button clicks.
+// and turns typed lines into mouse input and button clicks. Typing help lists the commands.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,19 @@
     /// reports and then clears them.
     /// </summary>
     static readonly List<string> fades = new List<string>(), sounds = new List<string>(), animated = new List<string>();
+    /// <summary>
+    /// The typed commands, each with the words it takes and what it does. Act answers help from
+    /// this table, and a known command given the wrong words gets its word and arguments back as
+    /// its usage, so the help text and the usage replies always agree.
+    /// </summary>
+    static readonly (string word, string args, string does)[] commands =
+    {
+        ("click", "NAME", "press the first active button of that name, and click it if it is enabled"),
+        ("tap", "X Y", "press and release at a screen point"),
+        ("drag", "X1 Y1 X2 Y2", "press at the first point and move to the second over 20 frames"),
+        ("wait", "SECONDS", "run frames for that many seconds of play"),
+        ("help", "[COMMAND]", "list the commands, or tell how to use one; no frames run"),
+    };
 
     /// <summary>
     /// The templates and the scene list are built only on the first call, when Engine.scenes is
@@ -68,7 +81,8 @@
         return Screen();
     }
 
-    // Runs a typed command, then a second of frames, and tells what the screen shows.
+    // Runs a typed command, then a second of frames, and tells what the screen shows. A command
+    // that fails, or help, runs no frames, and its reply is returned as it is.
     public static string Command(string line)
     {
         string error = Act(line);
@@ -82,7 +96,9 @@
     /// Every word after the first must parse as a float for tap, drag or wait, and n[0] holds the
     /// second word. "drag 100 200 300 400" presses at (100, 200) and moves to (300, 400) over 20
     /// frames; "wait 1" runs 1 / 0.02 = 50 frames. Success returns null, so Command goes on to run
-    /// frames.
+    /// frames. Any other result is the reply to show instead: help's text, the usage of a known
+    /// command given the wrong words, a click whose name finds no active button, or "unknown
+    /// command: " and the line for anything else.
     /// </summary>
     public static string Act(string line)
     {
@@ -92,9 +108,12 @@
         string word = w.FirstOrDefault();
         // Find takes the first active object of that name in parent-before-child order, so where
         // names repeat, such as back or sure, the earliest in the scene wins. A disabled button
-        // still gets the press but no click.
-        if (word == "click" && w.Length == 2 && GameObject.Find(w[1])?.GetComponent<Button>() is Button button)
-        {
+        // still gets the press but no click. A name that finds no active button gets no press, and
+        // the reply says so.
+        if (word == "click" && w.Length == 2)
+        {
+            if (!(GameObject.Find(w[1])?.GetComponent<Button>() is Button button))
+                return "no active button named " + w[1];
             Press(button.transform.position, button.transform.position);
             if (button.enabled)
                 button.onClick();
@@ -105,9 +124,26 @@
             Press(new Vector3(n[0], n[1], 0), new Vector3(n[2], n[3], 0), 20);
         else if (word == "wait" && w.Length == 2 && numbers)
             Frames((int)(n[0] / Engine.step));
+        else if (word == "help" && w.Length <= 2)
+            return Help(w.ElementAtOrDefault(1));
+        else if (Usage(word) is string usage)
+            return "usage: " + usage;
         else
             return "unknown command: " + line;
         return null;
+    }
+
+    // One command's word and arguments, such as "tap X Y", or null for a word that is no command,
+    // including the null word of an empty line.
+    static string Usage(string word) =>
+        commands.Where(c => c.word == word).Select(c => c.word + " " + c.args).FirstOrDefault();
+
+    // The reply to help: with no word every command on its own line, otherwise that one command.
+    static string Help(string word)
+    {
+        IEnumerable<string> found = commands.Where(c => word == null || c.word == word)
+            .Select(c => $"{c.word} {c.args}: {c.does}");
+        return string.Join("\n", found.DefaultIfEmpty("unknown command: " + word));
     }
 
     // Presses button 0, moves it over some frames, and releases it.
@@ -419,12 +455,14 @@
 public static class Program
 {
     /// <summary>
-    /// Prints the menu's first report, then one report per input line. It stops at the end of
-    /// input, or once a command has made the game quit, which is checked before each read.
+    /// Prints the menu's first report and a line pointing to help, then one report per input line.
+    /// It stops at the end of input, or once a command has made the game quit, which is checked
+    /// before each read.
     /// </summary>
     public static void Main()
     {
         Console.WriteLine(Game.Start());
+        Console.WriteLine("type help for the commands");
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
             Console.WriteLine(Game.Command(line));
